Converting a multi-page TIFF scan, or any other image file with several frames, to PDF gives only one page for that file, and the other frames are silently lost. Each frame of an input image should get its own page, in frame order, with pages from later files following. Ordinary single-frame images must still give exactly one page each, laid out as they are today.

Today `ImagesToPdfPages` walks the kept paths with an index `i` and asks the document for page `i`. It loads each file with `Image.Load<Rgba32>` and hands the whole image to `GetNewBitmap`. The page transform comes from `image.Width` and `image.Height`. An image loaded this way carries every frame of the file in `image.Frames`, but the code makes one page per path. The bitmap helper probably reads only the root frame. So a three-page TIFF from a scanner becomes a single PDF page, and nothing in the log shows that the rest was dropped. Scanned documents often arrive as multi-page TIFFs, so this is a real gap in the method's own job.

I want the loop to run over the kept paths and, inside each loaded image, over its frames. Each frame is cloned into a standalone image with `image.Frames.CloneFrame(frameIndex)`, and that clone feeds `GetNewBitmap` and `GetTransform` exactly as the whole image does now. Page numbering can no longer be the path index, so a separate running `pageIndex` goes up once per page. I could instead try to pass the frame itself to the bitmap helper, but that helper probably expects an `Image<Rgba32>`, which is what `CloneFrame` returns. Cloning keeps every existing call unchanged. The clone sits in its own `using`, so it is released after its page is inserted. The source image is still disposed once per file.

For a single-frame file, `Frames.Count` is 1 and `CloneFrame(0)` holds the same pixels and size as the image itself. The steps per page stay the same: identity matrix, the page transform on top, insert, generate content. A call with a 1200x800 PNG, a blank entry and a second PNG therefore still gives two pages, 0 and 1, each sized from its own image as before. With a three-frame TIFF followed by one PNG, the present lines give two pages, with the TIFF reduced to one. The new lines give four pages: indexes 0 to 2 for the TIFF frames and 3 for the PNG. A file that fails to load still throws before `Save`, so no PDF is written, and the log line still lists the kept paths. The frames of an animated GIF also become separate pages, which follows from the same rule.

Two comments have to follow the change. The note that page indexes follow the kept paths becomes false, because pages now follow frames. The file's opening sentence about one image per page needs the same correction. `MaximizeImage` is left alone. Resizing a multi-frame file there already mutates every frame, and its behaviour is not part of this task.

A test should build a small multi-frame image, for example a two-frame TIFF with frames added through `image.Frames.AddFrame`. It should check that the PDF has as many pages as frames, and that a PNG after it lands on the next page. The existing tests with single-frame PNGs should keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Turns image files into a multi-page PDF with one image per page, and shrinks image files in
+ * Turns image files into a multi-page PDF with one image frame per page, and shrinks image files in
  * place so that neither side exceeds a pixel limit. Both methods log their arguments and any
  * exception through Logger.Current and return nothing, so failures show up only in the log.
  */
@@ -18,7 +18,7 @@
         public void ImagesToPdfPages(string[] imagePaths, string pdfPath) {
             try {
                 // Null, empty and whitespace-only paths are dropped, so page indexes follow the
-                // kept paths only.
+                // frames of the kept paths only.
                 var validList = new List<string>();
                 foreach(var imagePath in imagePaths) {
                     if(!string.IsNullOrWhiteSpace(imagePath)) {
@@ -29,19 +29,26 @@
                         $"{nameof(ImagesToPdfPages)}({nameof(imagePaths)}: " +
                         $"\"{string.Join('+', validList)}\", {nameof(pdfPath)}: \"{pdfPath}\")");
                 using(var myPdfDocument = new MyPdfDocument()) {
-                    for(var i = 0; i != validList.Count; ++i) {
-                        var myPdfPage = myPdfDocument.GetNewPage(i);
-                        var myPdfPageObject = myPdfPage.GetNewImageObject();
-                        using(var image = Image.Load<Rgba32>(validList[i])) {
-                            myPdfPageObject.SetBitmap(myPdfPageObject.GetNewBitmap(image));
-                            // The identity matrix is set first, then the transform that the page
-                            // computes from the image size is applied on top of it.
-                            myPdfPageObject.SetMatrix([ 1, 0, 0, 1, 0, 0, ]);
-                            myPdfPageObject.Transform(myPdfPage.GetTransform(
-                                    image.Width, image.Height));
+                    var pageIndex = 0;
+                    foreach(var validPath in validList) {
+                        using(var image = Image.Load<Rgba32>(validPath)) {
+                            // Every frame of a multi-frame image, such as a multi-page TIFF, gets
+                            // its own page in frame order; single-frame images give one page.
+                            for(var frameIndex = 0; frameIndex != image.Frames.Count; ++frameIndex) {
+                                using(var frame = image.Frames.CloneFrame(frameIndex)) {
+                                    var myPdfPage = myPdfDocument.GetNewPage(pageIndex++);
+                                    var myPdfPageObject = myPdfPage.GetNewImageObject();
+                                    myPdfPageObject.SetBitmap(myPdfPageObject.GetNewBitmap(frame));
+                                    // The identity matrix is set first, then the transform that the
+                                    // page computes from the frame size is applied on top of it.
+                                    myPdfPageObject.SetMatrix([ 1, 0, 0, 1, 0, 0, ]);
+                                    myPdfPageObject.Transform(myPdfPage.GetTransform(
+                                            frame.Width, frame.Height));
+                                    myPdfPage.InsertPageObject(myPdfPageObject);
+                                    myPdfPage.GenerateContent();
+                                }
+                            }
                         }
-                        myPdfPage.InsertPageObject(myPdfPageObject);
-                        myPdfPage.GenerateContent();
                     }
                     // Save runs only after every page is built, so a failing image load leaves no
                     // PDF written.
